The description and unit of the nine load combination factors (Cxg, Cxs, Cxp, Cyg, Cys, Cyr, Czh, Czp, Czr) are spelled out in full in the IntermediateAcceleration constructor and again in Clone. That makes eighteen copies of one phrase and one unit, and a correction missed in any of them leaves a record and its clone labelled differently. The wording and unit of these factors should be stated once and apply to new and cloned records alike. Values, descriptions, units and the independence of clones must stay exactly as they are today.

The constructor gives each of the nine load combination factors a fresh attribute holding 0.0, a description that starts with "Load combination factor, " and ends in the factor's own name, and the unit "m". Clone does the same nine constructions again, with the source's value in place of 0.0. The only things that really vary across the eighteen statements are the value and the three-letter name; everything else is the same text typed again.

The constructor's summary admits the cost: it warns that a change to one of the strings must be copied into Clone, or the copies will carry different metadata. Nothing enforces that. If someone corrects the unit of Czr in the constructor and forgets Clone, a new record says one thing and its clone another, while every number still agrees. Such a slip is easy to miss, because the values look right.

It matters in practice because cloning is part of normal use here. The Acceleration class in the rule engine replaces its current acceleration with the result of Clone, so the labels that later code reads may well be the ones Clone wrote rather than the ones the constructor wrote. I want both routes to take the label from the same statement.

My choice is a small private static method that takes the value and the factor's name and returns the finished attribute. The constructor passes 0.0 and the name, and Clone passes the source's value and the name. Static is right because the method needs nothing from the instance, and it can then be called from the constructor without depending on what has been initialised so far. Private keeps the public surface of the class as it is.

The code also suggests another way: for AxEnv, AyEnv and AzEnv, Clone already writes only .Value into attributes it made at its top, and the factors could be handled like that, with the attributes the constructor made as the target. It would remove the strings from Clone, but the constructor would still spell the same phrase and unit nine times, so the nine could still drift apart from one another. A shared method settles both kinds of repetition, and Clone keeps building a new attribute for each factor, as it does now.

Take a source whose Cxg holds 0.75. Today Clone constructs an attribute from 0.75, "Load combination factor, Cxg" and "m". Under the new form it passes 0.75 and "Cxg", the prefix and the name are joined into "Load combination factor, Cxg", and the same three arguments reach the same constructor. For a brand-new record, Czr goes in as 0.0 and "Czr" and comes out with 0.0, "Load combination factor, Czr" and "m", again as before. The comma and the space after it belong to the fixed prefix, so the joined text matches the present literal character for character.

The edge cases keep their present outcome. The factor properties can be assigned from outside, and the rule engine does assign Cxs and Cxp. If a caller supplies an attribute with its own description, Clone already drops that description and writes the standard one, and it will go on doing so, because only the value is handed over. If a factor has been set to null, reading .Value in Clone still throws, since that read stays in Clone and happens before the shared method is entered.

I am leaving Fbk and A0 alone, although they sit between the factor groups. They carry a unit and no description, so they do not fit the pattern, and stretching the method to cover them would mean optional arguments that blur what it is for. The order of assignments stays as it is too, which keeps each factor next to its neighbours and makes the constructor and Clone easy to compare.

Two comments need attention. The constructor's summary says Clone repeats the unit and description strings, which stops being true for the factors but still holds for the other labelled attributes, so it has to draw that distinction. Clone's own summary says units and descriptions are rebuilt from the literals below it, and that also needs an exception for these nine. Leaving either as it stands would send the next maintainer looking for strings that have moved.

A test should pin down the labels as well as the numbers. I would give each of the nine factors a distinct non-zero value, clone the record, and check that every factor in the clone has its own value, the description ending in its own name and the unit "m". Distinct values matter because the likeliest slip is passing the wrong name or value for one factor, such as Czp for Czr. The same label check on a new record, plus a check that changing a factor on the clone leaves the source untouched, covers the rest. How the description and unit are read back from DataAttribute still has to be checked.

@@ -60,8 +60,10 @@
 
         /// <summary>
         /// Every attribute starts at 0.0 with a fixed unit string, and some also get a description.
-        /// Clone repeats these same unit and description strings, so a change to one here must be
-        /// copied into Clone or the copies will carry different metadata.
+        /// The load combination factors get theirs from CreateLoadCombinationFactor, which Clone
+        /// uses as well. For the other attributes Clone repeats the same unit and description
+        /// strings, so a change to one here must be copied into Clone or the copies will carry
+        /// different metadata.
         /// </summary>
         public IntermediateAcceleration()
         {
@@ -113,17 +115,17 @@
             AxEnv.Value = 0;
             AyEnv.Value = 0;
             AzEnv.Value = 0;
-            Cxg     = new DataAttribute<double>(0.0, "Load combination factor, Cxg", "m");
-            Cxs     = new DataAttribute<double>(0.0, "Load combination factor, Cxs", "m");
-            Cxp     = new DataAttribute<double>(0.0, "Load combination factor, Cxp", "m");
+            Cxg     = CreateLoadCombinationFactor(0.0, "Cxg");
+            Cxs     = CreateLoadCombinationFactor(0.0, "Cxs");
+            Cxp     = CreateLoadCombinationFactor(0.0, "Cxp");
             Fbk     = new DataAttribute<double>(0.0, "m");
             A0      = new DataAttribute<double>(0.0, "m");
-            Cyg     = new DataAttribute<double>(0.0, "Load combination factor, Cyg", "m");
-            Cys     = new DataAttribute<double>(0.0, "Load combination factor, Cys", "m");
-            Cyr     = new DataAttribute<double>(0.0, "Load combination factor, Cyr", "m");
-            Czh     = new DataAttribute<double>(0.0, "Load combination factor, Czh", "m");
-            Czp     = new DataAttribute<double>(0.0, "Load combination factor, Czp", "m");
-            Czr     = new DataAttribute<double>(0.0, "Load combination factor, Czr", "m");
+            Cyg     = CreateLoadCombinationFactor(0.0, "Cyg");
+            Cys     = CreateLoadCombinationFactor(0.0, "Cys");
+            Cyr     = CreateLoadCombinationFactor(0.0, "Cyr");
+            Czh     = CreateLoadCombinationFactor(0.0, "Czh");
+            Czp     = CreateLoadCombinationFactor(0.0, "Czp");
+            Czr     = CreateLoadCombinationFactor(0.0, "Czr");
             // AccCOG is made with Point3D's own defaults. Clone reads X, Y, Z and W from it, so
             // all four must be non-null when Clone runs.
             AccCOG  = new Point3D();
@@ -478,10 +480,19 @@
     #endregion
 
         /// <summary>
+        /// Builds the attribute for one load combination factor. The constructor and Clone both use
+        /// this, so the description wording and the unit of these factors are stated only here.
+        /// </summary>
+        private static DataAttribute<double> CreateLoadCombinationFactor(double value, string name)
+        {
+            return new DataAttribute<double>(value, "Load combination factor, " + name, "m");
+        }
+
+        /// <summary>
         /// This makes a deep copy: every attribute and the centre-of-gravity point are new objects
         /// holding the same numeric values. Later edits to either record therefore never reach the
         /// other. Only .Value is carried over, and units and descriptions are rebuilt from the
-        /// literals below.
+        /// literals below or, for the load combination factors, by CreateLoadCombinationFactor.
         /// </summary>
         public IntermediateAcceleration Clone()
         {
@@ -532,19 +543,19 @@
             r.AxEnv.Value = AxEnv.Value;
             r.AyEnv.Value = AyEnv.Value;
             r.AzEnv.Value = AzEnv.Value;
-            r.Cxg = new DataAttribute<double>(Cxg.Value, "Load combination factor, Cxg", "m");
-            r.Cxs = new DataAttribute<double>(Cxs.Value, "Load combination factor, Cxs", "m");
-            r.Cxp = new DataAttribute<double>(Cxp.Value, "Load combination factor, Cxp", "m");
+            r.Cxg = CreateLoadCombinationFactor(Cxg.Value, "Cxg");
+            r.Cxs = CreateLoadCombinationFactor(Cxs.Value, "Cxs");
+            r.Cxp = CreateLoadCombinationFactor(Cxp.Value, "Cxp");
             // This replaces the unit-less Fbk made above with one carrying "m", the same way the
             // constructor ends up for this property.
             r.Fbk = new DataAttribute<double>(Fbk.Value, "m");
             r.A0 = new DataAttribute<double>(A0.Value, "m");
-            r.Cyg = new DataAttribute<double>(Cyg.Value, "Load combination factor, Cyg", "m");
-            r.Cys = new DataAttribute<double>(Cys.Value, "Load combination factor, Cys", "m");
-            r.Cyr = new DataAttribute<double>(Cyr.Value, "Load combination factor, Cyr", "m");
-            r.Czh = new DataAttribute<double>(Czh.Value, "Load combination factor, Czh", "m");
-            r.Czp = new DataAttribute<double>(Czp.Value, "Load combination factor, Czp", "m");
-            r.Czr = new DataAttribute<double>(Czr.Value, "Load combination factor, Czr", "m");
+            r.Cyg = CreateLoadCombinationFactor(Cyg.Value, "Cyg");
+            r.Cys = CreateLoadCombinationFactor(Cys.Value, "Cys");
+            r.Cyr = CreateLoadCombinationFactor(Cyr.Value, "Cyr");
+            r.Czh = CreateLoadCombinationFactor(Czh.Value, "Czh");
+            r.Czp = CreateLoadCombinationFactor(Czp.Value, "Czp");
+            r.Czr = CreateLoadCombinationFactor(Czr.Value, "Czr");
             // A fresh Point3D is used instead of the source's point, so the two records do not
             // share coordinates. Each coordinate is rebuilt from its value only, and any unit or
             // description on the source coordinates is not carried over.
